The normal level flow is one long coroutine. The only thing a subclass such as the first-time flow can change is whether the result screen appears. Any other variation means copying the whole routine and keeping the copy in step by hand. That covers a different way into the level, a different set of pregame boosters, different bookkeeping when the level is completed, or a different game-view hook.

Split the flow into stages that a subclass can replace one at a time. The default behaviour must stay exactly as it is today for every existing caller.

Today `Logic()` does everything inline. It sets up the analytics context and registers the `OnExit` cleanup. Then it either shows the start view or makes a default `LevelStartResult` when `skipStartView` is set. It copies the selected boosters into a new list and hands a long argument list to `FlowHelper.WaitForLevelPlayed`. One of those arguments is a multi-line lambda that saves the score, submits it to the leaderboard, advances the hot streak and may emit the highscore event. After play it works out where the map should land. `OnGameViewUIReady` is private, and so is the `HotStreakManager` accessor.

The only extension point is `ShouldShowResultScreen`. The first-time flow derives from this class, and any behaviour it needs beyond hiding the result screen has nowhere to go. The start stage, the boosters, the completion bookkeeping and the game-view hook are all locked inside private code or anonymous lambdas.

I want each of those pieces to be a protected virtual step, with the current code as its default. The start stage becomes a coroutine, `WaitForStartResult`, that reports a `LevelStartResult` through an `Action<LevelStartResult>`. The booster copy becomes `GetPregameBoosters(result)`. The completion lambda body moves into `OnLevelCompleted(LevelSession)`. `OnGameViewUIReady` becomes protected virtual. The `HotStreakManager` property and the `skipStartView` field become protected, because an override of the completion step or the start stage would reasonably need them. I make the field readonly as well, since only the constructor writes it.

The hardest part is the start stage, because two early exits have to keep their meaning. With `skipStartView` unset, the flow ends if `levelToPlay.IsValid` is false or if the start view comes back with `wantToPlay` false. With `skipStartView` set, neither check happens and play starts with a fresh `LevelStartResult`.

I cannot simply let the new stage always return a result and then test `wantToPlay` in `Logic()`. A default-constructed `LevelStartResult` probably has `wantToPlay` false, so the skip path would suddenly stop playing. Instead the stage calls back only when play should go ahead, and `Logic()` ends the flow when `result` is still null. The validity check and the `wantToPlay` check stay inside the non-skip branch of the stage, exactly as they are gated today. The comment about invalid levels moves with them and is still true.

Two examples show the behaviour is unchanged.

The first is `skipStartView` true with an invalid level. Today the else branch sets `result` to a new `LevelStartResult` and play begins. With the new stage, the skip branch calls `onResult(new LevelStartResult())` at once, so `result` is non-null and play begins the same way.

The second is the start view with the player declining. Today `result.wantToPlay` is false and `Logic()` breaks, and the `OnExit` callback removes the "Level" sub context and invalidates the mission context. With the new stage, `onResult` is never called, `result` stays null and `Logic()` breaks at the same point. The `OnExit` registered at the top still runs, so the comment about the early breaks below stays accurate.

There is one edge I keep on purpose. If the start view ever finished without invoking its callback, the current code would throw on `result.wantToPlay`. The stage keeps that same dereference, so nothing becomes quieter than before.

`Logic()` now yields the enumerator returned by `WaitForStartResult` rather than the one from `FlowHelper.WaitForLevelStartView`. The fiber runner probably steps into nested enumerators already. The flow yields helper coroutines, and `OnGameViewUIReady` yields `RunBooster` from inside a callback coroutine. So one more level of nesting should not change timing in any way that matters. That still has to be checked against a run of the start view.

For the completion step I pass `(session) => OnLevelCompleted(session)` rather than the method group. I do not know the exact delegate type `WaitForLevelPlayed` expects. A lambda adapts to it the same way the current one does, while a method group conversion could fail to compile if the parameter is declared oddly.

The body of `OnLevelCompleted` is the old lambda body unchanged. It keeps the `SaveSessionAccomplishment` call with `false`, the leaderboard submit, the hot streak increase on `FirstTimeCompleted`, and the highscore condition. That condition requires at least two scores and placement 1, inside the same `CS0612` pragma pair.

I considered splitting completion further, into separate virtuals for saving, the hot streak and the highscore. That multiplies the surface for little gain. A subclass that wants only part of the default can call `base.OnLevelCompleted(session)` and add to it, or override the whole step.

I also thought about turning the post-play map return into a step. It is a separate concern, though: it decides where the map lands rather than how the level is played. I leave that logic in `Logic()` for now, so this change covers the stages that run before and during play.

`GetPregameBoosters` keeps the defensive copy into a fresh `List<LevelFlowBase.SelectedBooster>`. The session still never holds the start view's own list, and the comment explaining that moves into the method's summary. `OnGameViewUIReady` keeps its early `yield break` when `CurrentTierBonus` is empty, and otherwise runs `HotStreakRewards` through the booster runner. Only its modifiers change and it gains a short summary. Turning private into protected virtual cannot break any existing code.

Nothing public changes shape. The constructor signature `NormalLevelFlow(LevelProxy, bool)` is the same, so the main map's `new NormalLevelFlow(level, false)` still compiles and behaves identically. `LevelType`, the `ShouldShowResultScreen` default and the flow's start trace are untouched, so the gate and map tests that look for the flow starting see the same thing. The file header comment gets a sentence naming the replaceable stages, so it does not undersell the class.

Tests should pin the equivalences above, so a later refactor cannot slip. With `skipStartView` true the level plays even when it is invalid. A declined start view ends the flow before play and still clears the analytics context. A completed first-time session still saves the score, submits it and advances the hot streak. The highscore event fires only with at least two scores and first placement. A small subclass that overrides `OnLevelCompleted` or `GetPregameBoosters` sees its override used without the rest of the flow changing.

@@ -3,7 +3,9 @@
  * plays the level through the shared loop, and returns to the main map focused on the next level.
  * Its completion callback saves the score, submits it to the leaderboard, advances the hot streak
  * on a first completion and may emit a highscore event. Once the game view's UI is ready, any
- * active hot streak tier bonus is run as a booster.
+ * active hot streak tier bonus is run as a booster. The start stage, the pregame boosters, the
+ * completion bookkeeping and the game view hook are protected virtual steps, so a subclass can
+ * replace one of them without copying the whole flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 public class NormalLevelFlow : LevelFlowBase
 {
     /// <summary>
-    /// When set, the start view is skipped and the level starts with a default LevelStartResult.
+    /// When set, the default start stage skips the start view and the level starts with a default
+    /// LevelStartResult.
     /// </summary>
-    private bool skipStartView;
+    protected readonly bool skipStartView;
 
     public NormalLevelFlow(LevelProxy levelProxy, bool skipStartView = false)
       : base(levelProxy)
@@ -28,7 +31,7 @@
         this.skipStartView = skipStartView;
     }
 
-    private HotStreakManager HotStreakManager
+    protected HotStreakManager HotStreakManager
     {
         get
         {
@@ -55,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs the stage before play and reports the start result through onResult. Not calling
+    /// onResult ends the flow before play.
+    /// </summary>
+    protected virtual IEnumerator WaitForStartResult(Action<LevelStartResult> onResult)
+    {
+        if (skipStartView)
+        {
+            onResult(new LevelStartResult());
+            yield break;
+        }
+        // An invalid level ends the flow only on the start-view path; with skipStartView set,
+        // play begins directly.
+        if (!levelToPlay.IsValid)
+            yield break;
+        LevelStartResult result = null;
+        yield return FlowHelper.WaitForLevelStartView(levelToPlay, (LevelStartResult startResult) =>
+        {
+            result = startResult;
+        });
+        if (result.wantToPlay)
+            onResult(result);
+    }
+
+    /// <summary>
+    /// Returns the boosters handed to the session. By default the boosters chosen in the start
+    /// view are copied into a new list.
+    /// </summary>
+    protected virtual List<LevelFlowBase.SelectedBooster> GetPregameBoosters(LevelStartResult result)
+    {
+        return new List<LevelFlowBase.SelectedBooster>(result.selectedBoosters);
+    }
+
     protected override IEnumerator Logic()
     {
         string contextName = "Level";
@@ -69,48 +105,23 @@
         Analytics.Instance.SetMasterContext(Analytics.MasterContext.Main);
         Analytics.Instance.AddSubContext(contextName);
         LevelStartResult result = null;
-        if (!skipStartView)
+        // The start stage leaves result unset when the flow should end before play.
+        yield return WaitForStartResult((LevelStartResult startResult) =>
         {
-            // An invalid level ends the flow only on the start-view path; with skipStartView set,
-            // play begins directly.
-            if (!levelToPlay.IsValid)
-                yield break;
-            yield return FlowHelper.WaitForLevelStartView(levelToPlay, (LevelStartResult startResult) =>
-            {
-                result = startResult;
-            });
-            if (!result.wantToPlay)
-                yield break;
-        }
-        else
-        {
-            result = new LevelStartResult();
-        }
+            result = startResult;
+        });
+        if (result == null)
+            yield break;
         LevelSession playedSession = null;
         LevelProxy nextLevelToPlay = LevelProxy.Invalid;
-        // The boosters chosen in the start view are copied into a new list before being handed to
-        // the session.
-        List<LevelFlowBase.SelectedBooster> pregameBoosters = new List<LevelFlowBase.SelectedBooster>(result.selectedBoosters);
+        List<LevelFlowBase.SelectedBooster> pregameBoosters = GetPregameBoosters(result);
         yield return FlowHelper.WaitForLevelPlayed(
             levelToPlay, LevelType, pregameBoosters, (LevelSession session, LevelProxy nextLevel) => {
                 playedSession = session;
                 nextLevelToPlay = nextLevel;
             },
             ShouldShowResultScreen,
-            (session) =>
-            {
-                levelToPlay.SaveSessionAccomplishment(session.Points, false);
-                LeaderboardManager.Instance.SubmitScore(session.Points, session.Level.Index);
-                if (session.FirstTimeCompleted)
-                    HotStreakManager.IncreaseProgress(session.Level.HumanNumber);
-                int levelIndex = session.Level.Index;
-                // The highscore event fires only when the level has at least two leaderboard
-                // scores and the player holds first place, for example 3 scores with placement 1.
-                if (LeaderboardManager.Instance.GetNumberOfScores(levelIndex) >= 2 && LeaderboardManager.Instance.GetPlacement(levelIndex) == 1)
-#pragma warning disable CS0612
-                    GameEventManager.Instance.Emit(GameEventType.HighscoreInLevel, levelIndex);
-#pragma warning restore CS0612
-            }, 
+            (session) => OnLevelCompleted(session),
             true,
             OnGameViewUIReady);
         LevelRushManager levelRushManager = FeatureManager.GetFeatureHandler<LevelRushManager>();
@@ -135,7 +146,29 @@
         UIViewManager.Instance.FadeAndSwitchView<MainMapView>(initData);
     }
 
-    private IEnumerator OnGameViewUIReady(GameLogic gameLogic) {
+    /// <summary>
+    /// Runs when the level is completed: saves the score, submits it to the leaderboard, advances
+    /// the hot streak on a first completion and may emit a highscore event.
+    /// </summary>
+    protected virtual void OnLevelCompleted(LevelSession session)
+    {
+        levelToPlay.SaveSessionAccomplishment(session.Points, false);
+        LeaderboardManager.Instance.SubmitScore(session.Points, session.Level.Index);
+        if (session.FirstTimeCompleted)
+            HotStreakManager.IncreaseProgress(session.Level.HumanNumber);
+        int levelIndex = session.Level.Index;
+        // The highscore event fires only when the level has at least two leaderboard
+        // scores and the player holds first place, for example 3 scores with placement 1.
+        if (LeaderboardManager.Instance.GetNumberOfScores(levelIndex) >= 2 && LeaderboardManager.Instance.GetPlacement(levelIndex) == 1)
+#pragma warning disable CS0612
+            GameEventManager.Instance.Emit(GameEventType.HighscoreInLevel, levelIndex);
+#pragma warning restore CS0612
+    }
+
+    /// <summary>
+    /// Runs once the game view's UI is ready; by default it runs any active hot streak tier bonus.
+    /// </summary>
+    protected virtual IEnumerator OnGameViewUIReady(GameLogic gameLogic) {
         // With no tier bonus, the hook returns at once and play starts without the hot streak
         // booster.
         if (HotStreakManager.CurrentTierBonus.Count == 0)
